The asynchronous operations on the serial engine accept a cancellation token, but it has no effect while a call is still queued behind another one. A caller who cancels a queued query, connect, table add or table removal keeps waiting until the running operation ends, or gets a TimeoutException instead of a cancellation.

Cancelling should end the wait promptly with the usual OperationCanceledException, and the cancelled call should never reach the inner engine, even if its token was already cancelled when it was made. The running operation and later calls must be unaffected, and timeouts should stay as they are.

AddTableAsync, ConnectAsync, ExecuteAsync and RemoveTableAsync all receive a cancellationToken, and each hands it only to the matching InnerEngine call inside the lambda. That lambda runs once the slot has been obtained. The two SerialExecuteAsync helpers have no token parameter, and they wait with semaphore.WaitAsync(MaxWait), so during the queueing phase nothing observes the token. The caller has given a way to stop the work, and it is ignored for exactly the part of the call that can be pure waiting.

Take MaxWait set to 10 seconds, one ExecuteAsync that runs for 8 seconds, and a second one for "SELECT 2" started right after it and cancelled at 2 seconds. Today the second call sits until about second 8, gets the slot, and only then passes an already cancelled token to the inner engine, which may or may not honour it. If the first query runs for 20 seconds, the second fails at about second 10 with a TimeoutException whose text starts with "Timed out acquiring lock - Executing SELECT 2", although its caller has long since cancelled. With the token given to the wait, both variants end at about second 2 with an OperationCanceledException and the inner engine never sees "SELECT 2".

SemaphoreSlim already has a WaitAsync overload taking a TimeSpan and a CancellationToken, so the limit and the cancellation combine without a linked token source or a racing delay task. Its results fit what the helpers expect: true when the slot is taken, false when MaxWait expires, and an exception when the token fires. A manual ThrowIfCancellationRequested before the wait would be simpler, but it would catch only tokens cancelled before the call and leave the queued case as it is.

Both async helpers contain the same acquisition steps: the trace message, the wait, and the TimeoutException. Rather than teach each copy about cancellation separately, I move those steps into one private AcquireSlotAsync that takes the purpose, the id and the token. Each helper still creates its own id, since the later trace messages use it too. The acquiring message still logs the calling thread, because an async method runs synchronously up to its first incomplete await. The timeout text keeps its wording.

The delicate point is release. The finally block calls semaphore.Release(), so a failed acquisition must never enter the try. Today the timeout is thrown before the try for that reason, and a cancelled wait needs the same treatment: it took no slot, and releasing one would let another operation overlap the running one. Awaiting AcquireSlotAsync ahead of the try covers both cases. If the slot is granted just as the token fires, the wait may succeed; then the lambda runs with the cancelled token and the finally block frees the slot normally.

One difference shows even without contention. When the token is already cancelled, WaitAsync reports cancellation even if the slot is free, so the inner engine is no longer called at all. Today it is called and decides for itself. That is the wanted outcome, and callers passing CancellationToken.None see no difference. The exception may be the derived TaskCanceledException, so a catch for OperationCanceledException is the right one to rely on. AddTableAsync has a further small consequence: its catch block sits inside the lambda, so a table add cancelled in the queue is not logged as a failed add, which seems right since no add was attempted.

I make the token a required last parameter on the private helpers, without a default, so that a future asynchronous wrapper cannot silently forget it. The public signatures stay as they are. Synchronous members such as Connect and RemoveTable take no token, so there is nothing to honour there. The summary comment at the top describes waiting only in terms of MaxWait, so it has to mention cancellation as well.

A test should use a fake inner engine whose first ExecuteAsync blocks on a TaskCompletionSource. It should queue a second call, cancel it, and assert that it throws OperationCanceledException while the first is still pending and that the fake received only one query. Completing the first and running a third call then shows that the slot is intact. Further cases should cover a token cancelled before the call with the slot free, and a short MaxWait with an uncancelled token still giving TimeoutException. The cancellation case is worth repeating through AddTableAsync, because the generic and non-generic helpers are separate paths.

@@ -1,7 +1,8 @@
 /*
  * Wraps another engine so that its state-changing operations run one at a time, guarded by a
  * single-slot SemaphoreSlim shared by the synchronous and asynchronous paths. Every serialized
- * call waits up to MaxWait for the slot and throws TimeoutException if it cannot get it. Otherwise
+ * call waits up to MaxWait for the slot and throws TimeoutException if it cannot get it; the
+ * asynchronous ones also stop waiting once their CancellationToken is cancelled. Otherwise
  * it runs the inner call and frees the slot in a finally block, logging trace messages tagged with
  * a fresh GUID. Disconnect, Dispose, GetVariable, the properties and the event go straight to the
  * inner engine without waiting. The slot is not reentrant, so a serialized call made from inside
@@ -64,7 +65,7 @@
                 logger.Error(ex, $"Failed to add table {data.Name}");
                 throw;
             }
-        });
+        }, cancellationToken);
     }
 
     public virtual void Connect()
@@ -74,7 +75,8 @@
 
     public virtual async Task ConnectAsync(CancellationToken cancellationToken)
     {
-        await SerialExecuteAsync("Connecting", () => { return InnerEngine.ConnectAsync(cancellationToken); });
+        await SerialExecuteAsync("Connecting", () => { return InnerEngine.ConnectAsync(cancellationToken); },
+            cancellationToken);
     }
 
     public virtual void Disconnect() => InnerEngine.Disconnect();
@@ -85,14 +87,16 @@
         SerialExecute($"Executing {query}", () => InnerEngine.Execute(query));
 
     public virtual Task<ITabular> ExecuteAsync(string query, CancellationToken cancellationToken) =>
-        SerialExecuteAsync($"Executing {query}", () => InnerEngine.ExecuteAsync(query, cancellationToken));
+        SerialExecuteAsync($"Executing {query}", () => InnerEngine.ExecuteAsync(query, cancellationToken),
+            cancellationToken);
 
     public IVariable GetVariable(string name) => InnerEngine.GetVariable(name);
 
     public void RemoveTable(string name) => SerialExecute($"Removing table {name}", () => InnerEngine.RemoveTable(name));
 
     public Task RemoveTableAsync(string name, CancellationToken cancellationToken) =>
-        SerialExecuteAsync($"Removing table {name}", () => InnerEngine.RemoveTableAsync(name, cancellationToken));
+        SerialExecuteAsync($"Removing table {name}", () => InnerEngine.RemoveTableAsync(name, cancellationToken),
+            cancellationToken);
 
     public void RemoveVariable(string variableName) =>
         SerialExecute($"Removing variable {variableName}", () => InnerEngine.RemoveVariable(variableName));
@@ -102,15 +106,24 @@
         SerialExecute($"Setting variable {variable.Name}", () => InnerEngine.SetVariable(variable));
     }
 
-    private async Task SerialExecuteAsync(string purpose, Func<Task> task)
-    {
-        var id = Guid.NewGuid();
+    /// <summary>
+    /// Takes the slot for an asynchronous call. Throws TimeoutException when MaxWait expires and
+    /// OperationCanceledException when the token is cancelled first, even if the slot is free.
+    /// </summary>
+    private async Task AcquireSlotAsync(string purpose, Guid id, CancellationToken cancellationToken)
+    {
         logger.Trace(
             $"Acquiring lock (Thread: {Thread.CurrentThread.Name} [{Thread.CurrentThread.ManagedThreadId}]) - {purpose} - {id}");
-        // When the wait times out, the slot was never taken, so the exception is thrown before the
-        // try block and nothing is released.
-        if (!await semaphore.WaitAsync(MaxWait))
+        if (!await semaphore.WaitAsync(MaxWait, cancellationToken))
             throw new TimeoutException($"Timed out acquiring lock - {purpose} - {id}");
+    }
+
+    private async Task SerialExecuteAsync(string purpose, Func<Task> task, CancellationToken cancellationToken)
+    {
+        var id = Guid.NewGuid();
+        // When the wait times out or is cancelled, the slot was never taken, so the exception is
+        // thrown before the try block and nothing is released.
+        await AcquireSlotAsync(purpose, id, cancellationToken);
         try
         {
             logger.Trace($"Lock acquired [{Thread.CurrentThread.ManagedThreadId}] - {id}");
@@ -125,13 +138,10 @@
         }
     }
     
-    private async Task<T> SerialExecuteAsync<T>(string purpose,Func<Task<T>> task)
-    {
-        var id = Guid.NewGuid();
-        logger.Trace(
-            $"Acquiring lock (Thread: {Thread.CurrentThread.Name} [{Thread.CurrentThread.ManagedThreadId}]) - {purpose} - {id}");
-        if (!await semaphore.WaitAsync(MaxWait))
-            throw new TimeoutException($"Timed out acquiring lock - {purpose} - {id}");
+    private async Task<T> SerialExecuteAsync<T>(string purpose, Func<Task<T>> task, CancellationToken cancellationToken)
+    {
+        var id = Guid.NewGuid();
+        await AcquireSlotAsync(purpose, id, cancellationToken);
         try
         {
             logger.Trace($"Lock acquired [{Thread.CurrentThread.ManagedThreadId}] - {id}");
